The server-list tests only cover a host on another game being announced until it is first heard, then going quiet and getting lost. Nothing checks what happens to a host that keeps announcing. It should stay listed, exactly once, and raise no further events for as long as it announces. It should be lost only after it stops. Without such a case, a list that drops or duplicates live hosts would go unnoticed.

The existing server-list test fakes another game's host from a plain UdpClient. It broadcasts the name, a newline and the port, and it only keeps sending inside the Until that waits for the first event. Once the FOUND event arrives, the sending stops. The test then asserts a single list entry and waits up to 8 seconds for the LOST event. So it proves that a heard host appears and that a silent host disappears. It says nothing about a host that goes on announcing, which is the normal case for a lobby someone is waiting in.

Two faults would pass that test unnoticed. One is a list that never refreshes a host's last-heard time, so a live host is dropped after the quiet timeout. The other is a list that treats every repeated announcement as a new server, so entries or FOUND events pile up. I want one more case that announces for longer than the quiet timeout and checks, after every paced step, that there is still exactly one event and one list entry. After that it should go quiet and see the LOST event.

The announcement is built inline in the first test today. A second test would copy the same byte building and broadcast endpoint. So I move the sending into a small static helper, Announce(other, hostName, port), that both tests call. The first test keeps its behaviour exactly: the same "Tester\n" + port payload, sent to IPAddress.Broadcast on the port, once per pass of Until, with the same assertions after it. I choose a helper over copying the lines because the payload format belongs to the protocol the menu reads, and it should be written down once in the tests.

For the new case I reuse what is already there: FreePortAbove(25100) and Listen for a clean menu on its own port, the same handler registration and removal in a finally block, and Program.Run("wait 5") for pacing. I time the announcing with a Stopwatch; System.Diagnostics is already imported for Process. Ten seconds is longer than the 8 seconds the other test allows for a quiet host to be lost. Under a list that refreshes on each announcement, events stays at one FOUND and serverList holds one entry for the whole loop. Under a list that forgets to refresh, a LOST event lands somewhere before the 8-second mark, and Assert.Single(events) fails inside the loop. Under a list that re-adds on each hearing, the first pass already finds two events. Once the UdpClient is disposed, the case expects the LOST event within 8 seconds and an empty list, as the first test does.

Unlike the first test, this one does not host a tunnel first. It only needs the menu listening, which Listen sets up through ChangeListenPort. That also keeps the game's own announcements, which the first test shows are never listed, out of the picture.

@@ -95,12 +95,48 @@
 
             using (var other = new UdpClient { EnableBroadcast = true }) // a host on another game
             {
-                byte[] announce = System.Text.Encoding.UTF8.GetBytes("Tester\n" + port);
-                Until(() => { other.Send(announce, announce.Length, new IPEndPoint(IPAddress.Broadcast, port)); return events.Count > 0; }, 5);
+                Until(() => { Announce(other, "Tester", port); return events.Count > 0; }, 5);
             }
             Assert.Equal(SERVER_EVENT.FOUND, events[0].serverEvent);
             Assert.Equal("Tester", ((ServerData)events[0].data).hostName);
             Assert.Single(UDPConnection.serverList);
+            Until(() => events.Count > 1, 8);
+            Assert.Equal(SERVER_EVENT.LOST, events[1].serverEvent);
+            Assert.Empty(UDPConnection.serverList);
+        }
+        finally { UDPConnection.OnServerListChanged -= heard; }
+    }
+
+    // Another game's host announcing itself on the port, as the menu's host does: its name, then the port.
+    static void Announce(UdpClient other, string hostName, int port)
+    {
+        byte[] announce = System.Text.Encoding.UTF8.GetBytes(hostName + "\n" + port);
+        other.Send(announce, announce.Length, new IPEndPoint(IPAddress.Broadcast, port));
+    }
+
+    [Fact]
+    public void AHostOnAnotherGameThatKeepsAnnouncingStaysListedOnceAndIsLostOnlyAfterItStops()
+    {
+        var events = new List<ServerEventArgs>();
+        UDPConnection.ServerListChangedHandler heard = e => events.Add(e);
+        int port = FreePortAbove(25100);
+        Listen(port);
+        UDPConnection.OnServerListChanged += heard;
+        try
+        {
+            using (var other = new UdpClient { EnableBroadcast = true })
+            {
+                Until(() => { Announce(other, "Tester", port); return events.Count > 0; }, 5);
+                var announcing = Stopwatch.StartNew();
+                while (announcing.Elapsed.TotalSeconds < 10) // longer than a quiet host is kept
+                {
+                    Announce(other, "Tester", port);
+                    Run("wait 5");
+                    Assert.Single(events);
+                    Assert.Single(UDPConnection.serverList);
+                }
+            }
+            Assert.Equal(SERVER_EVENT.FOUND, events[0].serverEvent);
             Until(() => events.Count > 1, 8);
             Assert.Equal(SERVER_EVENT.LOST, events[1].serverEvent);
             Assert.Empty(UDPConnection.serverList);
